The socket frame code spells out its header layout with bare numbers: 0 and 4 for the length and version fields, 4 as the minimum size, 16 as the header size and payload start, and 2 as the outgoing version. The version test is an inline `== 2 || == 3` on a misspelled local. The same facts recur in both constructors, so a reader has to work out which 4 means a field size and which means an offset. I want the layout written once under meaningful names, with the bytes read and written unchanged.

This class converts between a message object and a byte frame in both directions. The receiving constructor checks `rawSocketBytes.Length < 4`, reads the length with `GetIntFromByteArray(rawSocketBytes, 0)` and the version with `GetIntFromByteArray(rawSocketBytes, 4)`, then parses the string that starts at 16. The sending constructor allocates `encryptedBytes.Length + 16` bytes, writes the total length at 0, writes the literal 2 at offset 4, and copies the payload to 16. The frame layout is therefore described twice in raw numbers, once for reading and once for writing, and the two descriptions agree only because someone typed the same numbers in both places.

The numbers mean different things. The 4 in `Length < 4` is the size of the length field. The 4 in `GetIntFromByteArray(rawSocketBytes, 4)` and in `SetIntToByteArray(pkgBytes, 2, 4)` is the offset of the version field. The 16 is both the header size and the payload offset. The 2 in `SetIntToByteArray(pkgBytes, 2, 4)` is a value, not an offset, and it only makes sense next to the `protocalVer == 2 || protocalVer == 3` test in the other constructor. The comments explain some of this, but comments drift, and the code alone does not say which literal is which. SetIntToByteArray takes the array, then the value, then the offset, so the 2 and the 4 in one call also read ambiguously.

I want named private constants for the frame layout. IntFieldSize is 4, LengthFieldOffset is 0, VersionFieldOffset is 4, HeaderSize is 16 and OutgoingProtocolVersion is 2. Both constructors should use them. The version check becomes a small private static predicate, IsFlaggedVersion, so the rule "versions 2 and 3 set the flag" lives in one place with its explanation instead of inside an argument list. The local `protocalVer` becomes `protocolVersion`. It is a local, so nothing outside depends on the spelling.

I keep the constants private on purpose. The callers of this class only construct it from a message object or from received bytes, and then read RawSocketBytes and BaseSocketMessage or call SendNotification. None of them needs the layout, so public constants would widen the surface for nothing. The receive loop that builds buffers probably has its own copy of the header size, but this change stays in this class. Sharing the constants with that code would be a separate step.

I also considered an enum for the protocol versions. Only two values matter here, 2 and 3, and any other version simply passes false, so an enum would have to say what the remaining integers mean, which the code never decides. A predicate states the rule exactly as the code applies it. A switch on the version would be heavier than the one boolean it produces.

The minimum-length check becomes `LengthFieldOffset + IntFieldSize`, which evaluates to 4, the same as today. Writing it as offset plus size says what it guards: that the length field fits in the array. Its comment currently says "Fewer than four bytes". I reword it so it does not tie the prose to a literal the code no longer shows, while keeping the point that such input gets the same ArgumentNullException as null.

The exceptions stay the same. A null or short array still throws a parameterless ArgumentNullException, and a length mismatch still throws a parameterless ArgumentException. I do not add parameter names, because that would change the exception messages. A frame whose length field matches its size but is shorter than 8 bytes still reaches the version read exactly as before. Whatever GetIntFromByteArray does there today, it still does.

Two worked examples confirm that nothing on the wire moves. On the sending side, take 48 encrypted bytes. Today that gives `new byte[48 + 16]`, so 64 bytes, with 64 written at offset 0, 2 at offset 4, and the payload at 16 through 63. With the constants it is `new byte[48 + HeaderSize]`, again 64 bytes, with 64 at LengthFieldOffset (0), OutgoingProtocolVersion (2) at VersionFieldOffset (4), and the payload copied to HeaderSize (16). Bytes 8 to 15 are never written in either version and stay zero.

On the receiving side, take a 64-byte array whose first int is 64 and whose second int is 3. Today the length passes the check, `protocalVer` is 3, and GetStringFromByteArray is called with offset 16 and flag true. With the change, `protocolVersion` is 3, IsFlaggedVersion(3) is true, and the call gets HeaderSize (16) and true. If the same frame carried version 1, both the old and the new code pass false.

The comment above the sending code currently says "Adds 16 header bytes" and "Version 2 is written at offset 4 ... bytes 8 to 15 stay zero". I rewrite it in terms of the named constants so it stays true if the header is ever read against them. The comment above the parse currently restates "Versions 2 and 3 set the flag". That rule moves to the predicate's own comment, and the parse comment points there and keeps the remark that a payload that does not parse leaves BaseSocketMessage null. The encryption call, its key argument and the IV stay exactly as they are.

A test should pin the round trip. Build a package from a message object, then feed its RawSocketBytes to the byte-array constructor. The first int should equal the array length, the second should equal 2, and parsing should take the flagged path. Tests should also check that a 3-byte array still throws ArgumentNullException, and that an array whose length field disagrees with its size still throws ArgumentException. A direct check that IsFlaggedVersion is true for 2 and 3 and false for 0, 1 and 4 would need reflection or an internals-visible test, so the round trip is the more practical guard.

SendNotification, the occupy and release handling, and the public properties are untouched. The change is purely a readability pass over the two constructors and a few declarations in the class body.

@@ -14,19 +14,32 @@
 {
     public class SocketMessagePackage
     {
+        // Frame layout: a 4-byte total length, a 4-byte protocol version and the payload after a
+        // fixed header. Header bytes not covered by the two fields are left zero when sending.
+        private const int IntFieldSize = 4;
+
+        private const int LengthFieldOffset = 0;
+
+        private const int VersionFieldOffset = 4;
+
+        private const int HeaderSize = 16;
+
+        // Version written into every outgoing frame.
+        private const int OutgoingProtocolVersion = 2;
+
         public byte[] RawSocketBytes { get; private set; }
 
         public ServerSocketMessageBase BaseSocketMessage { get; private set; }
 
         public SocketMessagePackage(byte[] rawSocketBytes)
         {
-            // Fewer than four bytes cannot hold the length field, so such input is rejected with
-            // the same exception as null.
-            if (rawSocketBytes == null || rawSocketBytes.Length < 4)
+            // An array too short to hold the length field is rejected with the same exception as
+            // null.
+            if (rawSocketBytes == null || rawSocketBytes.Length < LengthFieldOffset + IntFieldSize)
             {
                 throw new ArgumentNullException();
             }
-            var len = SocketProtocolUtil.GetIntFromByteArray(rawSocketBytes, 0);
+            var len = SocketProtocolUtil.GetIntFromByteArray(rawSocketBytes, LengthFieldOffset);
             // The length field must equal the array size exactly; the receive loop builds buffers
             // of that size.
             if (rawSocketBytes.Length != len)
@@ -34,13 +47,20 @@
                 throw new ArgumentException();
             }
             RawSocketBytes = rawSocketBytes;
-            // Versions 2 and 3 set the flag passed to GetStringFromByteArray; any other version
-            // passes false. A payload that does not parse leaves BaseSocketMessage null instead of
-            // throwing.
-            var protocalVer = SocketProtocolUtil.GetIntFromByteArray(rawSocketBytes, 4);
+            // The version decides the flag passed to GetStringFromByteArray (see
+            // IsFlaggedVersion). A payload that does not parse leaves BaseSocketMessage null
+            // instead of throwing.
+            var protocolVersion = SocketProtocolUtil.GetIntFromByteArray(rawSocketBytes, VersionFieldOffset);
             BaseSocketMessage = ServerSocketMessageBase.Parse(
-                SocketProtocolUtil.GetStringFromByteArray(rawSocketBytes, 16, protocalVer == 2 || protocalVer == 3));
+                SocketProtocolUtil.GetStringFromByteArray(rawSocketBytes, HeaderSize, IsFlaggedVersion(protocolVersion)));
             
+        }
+
+        // Versions 2 and 3 set the flag passed to GetStringFromByteArray; any other version
+        // passes false.
+        private static bool IsFlaggedVersion(int protocolVersion)
+        {
+            return protocolVersion == 2 || protocolVersion == 3;
         }
 
         public SocketMessagePackage(ServerSocketMessageBase baseSocketMessage)
@@ -54,13 +74,14 @@
             var encryptedBytes = SocketProtocolUtil.EncryptBytesToTianShuProtocal(
                 Encoding.UTF8.GetBytes(baseSocketMessage.ToString()), "YOUR-AES-KEY-16B",
                 GlobalCache.TianShuAESInitRgbIV);
-            // Adds 16 header bytes: for example, 48 encrypted bytes give a 64-byte frame whose
-            // length field reads 64. Version 2 is written at offset 4 and bytes 8 to 15 stay zero,
-            // so the receiving constructor reads such a frame with the version-2 flag.
-            var pkgBytes = new byte[encryptedBytes.Length + 16];
-            SocketProtocolUtil.SetIntToByteArray(pkgBytes, pkgBytes.Length, 0);
-            SocketProtocolUtil.SetIntToByteArray(pkgBytes, 2, 4);
-            encryptedBytes.CopyTo(pkgBytes, 16);
+            // Adds HeaderSize bytes in front: for example, 48 encrypted bytes give a 64-byte frame
+            // whose length field reads 64. OutgoingProtocolVersion is written at VersionFieldOffset
+            // and the rest of the header stays zero, so the receiving constructor reads such a
+            // frame with the version flag set.
+            var pkgBytes = new byte[encryptedBytes.Length + HeaderSize];
+            SocketProtocolUtil.SetIntToByteArray(pkgBytes, pkgBytes.Length, LengthFieldOffset);
+            SocketProtocolUtil.SetIntToByteArray(pkgBytes, OutgoingProtocolVersion, VersionFieldOffset);
+            encryptedBytes.CopyTo(pkgBytes, HeaderSize);
             RawSocketBytes = pkgBytes;
         }
 
